The checked-out documents report lets users give a list of file names to exclude and a name pattern to search for, but neither understands '*'. An excluded entry such as "*_old.docx" excludes nothing, and a pattern such as "q1*final" finds nothing, with no hint why. Let '*' stand for any run of characters in both, any number of times and regardless of letter case. Spaces around a starred exclusion should not matter, and a starred pattern should describe the whole name without its extension. Entries and patterns without '*', and the predefined exclusion list, must behave as they do now.

The two file name filters meet in CheckForDateAndExclusions. The exclusion side asks excludeFiles.Contains(fileName), which is an exact, case-sensitive comparison against the full name with its extension. The search side asks whether fileNameOnly contains fileNamePattern, which is a plain substring test on the name without its extension. Neither gives '*' any meaning, so it is compared as an ordinary character.

That makes a starred entry worse than useless. SharePoint does not allow '*' in a file name, so a typed exclusion containing one can never equal a real name, and a pattern containing one can never occur inside a real name. The exclusion silently does nothing, while the pattern silently rejects every file. In both cases the user sees a report that looks valid but answers a different question from the one asked.

The same fact makes the extension safe. Any entry or pattern with a star is dead input today, so giving it a meaning takes nothing away from someone whose filters already work. I can therefore use the options that exist rather than add another one, and the presence of '*' is all that selects the new behaviour. The operation is registered by type under CHECKEDOUTDOC, and I leave its constructor and the ProcessAuxilliary signature alone.

Take the exclusion text "Thumbs.db,*_old.docx" and a checked-out file called "Budget_OLD.docx". Today both strings go into excludeFiles as typed, Contains compares "Budget_OLD.docx" with each of them, finds no equal, and the file moves on to the next filter. With the change, "Thumbs.db" stays in the exact list and "*_old.docx" goes into a separate wildcard list. The wildcard splits into an empty start and the ending "_old.docx", the name ends that way once case is ignored, and the method returns false, so the file is left out.

Now take the pattern "q1*final" and a file called "Q1_Report_Final.docx". The name being tested is "q1_report_final". Today the substring test looks for the literal text "q1*final", does not find it, and drops the file. With the change the pattern splits into "q1" and "final", the name starts with the first and ends with the second, and the file passes. "Q1_Report_Final_v2.docx" still fails, because its bare name ends in "_v2" and nothing in the pattern allows for that.

That last case is a deliberate choice. A starred pattern has to describe the whole bare name, whereas a plain pattern only has to occur somewhere in it. If starred patterns floated as well, "q1*" would mean the same as "q1" and there would still be no way to ask for names that begin or end with something. Anyone who wants the floating form can write "*q1*final*". Plain patterns keep going through the same Contains call, so their meaning does not move.

Case is the other choice. Exact exclusions are case-sensitive, and I keep them so, because loosening them would change existing reports. For starred entries there is no behaviour to preserve, and the name pattern already ignores case by comparing lowered text with lowered text. Someone typing "*.tmp" will expect "X.TMP" to go too. So the matcher uses StringComparison.OrdinalIgnoreCase, and the comment at the check states the difference between the two kinds of entry.

For the matching itself I considered borrowing whatever handles wildcards for user names. There is probably a shared helper for that, but whether it copes with several stars in one pattern would have to be checked, and "*draft*" is about the most natural thing a user could type here. A regular expression would also do, at the price of escaping every other character and a new import. Splitting on '*' is short, needs nothing beyond the standard string methods, and is easy to follow.

The matcher checks the text before the first star and after the last star as fixed ends, then looks for the pieces between them from left to right, each one starting after the previous one. Taking the earliest occurrence each time is enough, since it leaves the most room for the pieces that follow. The length check at the start stops the two ends from sharing characters: "ab*ba" must not accept "aba", where the start and the end would both claim the middle letter. The search for middle pieces is confined to the stretch before the fixed ending for the same reason.

Doubled stars produce an empty piece in the middle. I skip those explicitly, so "a**b" means the same as "a*b" without depending on how a search for empty text behaves at the end of a string. A lone "*" matches everything. As a name pattern that is harmless and keeps every file, where today it keeps none. As an exclusion it leaves out every file, which is what it literally says, so I do not special-case it.

Typed exclusions come from splitting the option on commas, and at present they are stored with whatever spaces surround them. "Thumbs.db, *.tmp" would therefore give " *.tmp", which demands a leading space and so would match nothing useful. I trim the starred entries when sorting them out. I do not trim the exact ones, because that would change which files an existing list excludes, and this work is only about '*'.

State needs some care as well. Today each branch assigns excludeFiles afresh, so the latest list replaces the earlier one. The wildcard list has to follow the same rule, or a second set of options on the same instance would inherit old wildcards. The typed branch assigns both lists together in a small helper, and the branch that takes the predefined list from XML replaces the wildcard list with an empty one. Entries in the predefined list continue to be compared exactly. I would not want a shipped list to change meaning as a side effect, and whether it holds any stars still has to be checked.

Drafts need no separate work. CheckForDateAndExclusions takes its name from LeafName for a draft and from Name for a regular file, and the filters work on that one local value, so both kinds of checkout get the new matching. A few comments must move with the code: the description of fileNamePattern currently promises a substring match without qualification, and the summary of the option positions should say that two of them accept a star.

Tests should pin down the matcher first: a star at the start, at the end, in the middle, doubled, and alone, plus "ab*ba" against "aba" and a middle piece such as "*draft*". Next come the filters: "*_old.docx" excludes "Budget_OLD.docx", the exact entry "thumbs.db" still does not exclude "Thumbs.db", and the plain pattern "final" still finds "q1_final_v2". Finally, options processed twice on one instance, first with "*.tmp" and then with only exact names, should leave no wildcard behind.

@@ -60,12 +60,18 @@
         /// </summary>
         private List<string> excludeFiles = new List<string>();
         /// <summary>
+        /// Typed exclusions that contain at least one '*'. They are matched against the full file
+        /// name including the extension, ignoring case.
+        /// </summary>
+        private List<string> excludeFileWildcards = new List<string>();
+        /// <summary>
         /// Lower-case extensions without the dot; a list holding a single empty string means every
         /// extension is accepted.
         /// </summary>
         private List<string> includeFileExtensions = new List<string>();
         /// <summary>
-        /// Stored lower-case and matched as a substring of the file name without its extension.
+        /// Stored lower-case and matched against the file name without its extension: as a
+        /// substring when it has no '*', otherwise as a wildcard for the whole name.
         /// </summary>
         private string fileNamePattern = string.Empty;
 
@@ -85,7 +91,8 @@
         /// <summary>
         /// Reads options by position: 0 user list, 1 and 2 the user profile property name and
         /// value, 3 includeDrafts, 5 and 6 start and end dates, 7 extensions, 8 excluded names, 9
-        /// name pattern. Returns the non-wildcard users, or null.
+        /// name pattern. Positions 8 and 9 accept '*' for any run of characters. Returns the
+        /// non-wildcard users, or null.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
@@ -167,12 +174,14 @@
                         {
                             DuplicateFilesOperation.FillFileNameListFromXML("ActivityByUserOrDoc_ExcludeFileNames2007.xml", false, ref fileNamesFromXML);
                         }
-                    // The loaded list replaces any exclusions set earlier on this instance.
+                    // The loaded list replaces any exclusions set earlier on this instance,
+                    // wildcards included. Its entries are always compared exactly.
                     excludeFiles = fileNamesFromXML;
+                    excludeFileWildcards = new List<string>();
                     }
                     else
                     {
-                        excludeFiles = excludeFileNames.ToList();
+                        SeparateExcludedFileNames(excludeFileNames);
                     }                    
                 }
                 catch { }
@@ -191,6 +200,72 @@
             }
             // A null or empty user entry returns no list.
             return null;
+        }
+
+        /// <summary>
+        /// Sorts the typed exclusions into exact names and wildcards, replacing both lists set
+        /// earlier on this instance. Only wildcards are trimmed; exact names are kept as typed.
+        /// </summary>
+        private void SeparateExcludedFileNames(string[] entries)
+        {
+            var exactNames = new List<string>();
+            var wildcards = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                if (entry.Contains('*'))
+                {
+                    wildcards.Add(entry.Trim());
+                }
+                else
+                {
+                    exactNames.Add(entry);
+                }
+            }
+
+            excludeFiles = exactNames;
+            excludeFileWildcards = wildcards;
+        }
+
+        /// <summary>
+        /// Tests the whole name against a pattern with one or more '*', ignoring case. Each '*'
+        /// stands for any run of characters, including none. Example "q1*final" matches
+        /// "Q1_Report_Final" but not "Q1_Report_Final_v2".
+        /// </summary>
+        private static bool MatchesFileNameWildcard(string pattern, string name)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The fixed start and end may not share characters: "ab*ba" does not match "aba".
+            if (name.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The middle parts must follow each other between the fixed start and end.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int partIndex = 1; partIndex < parts.Length - 1; partIndex++)
+            {
+                // Adjacent stars leave an empty part, which adds no condition.
+                if (parts[partIndex].Length == 0)
+                {
+                    continue;
+                }
+                int found = name.IndexOf(parts[partIndex], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[partIndex].Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -763,7 +838,8 @@
             // A name with no dot gives an index of -1, so the extension becomes the whole name and
             // the name is kept whole.
             var fileNameOnly = fileName.Substring(0, ind < 0 ? fileName.Length : ind).ToLower();
-            if (excludeFiles.Contains(fileName))
+            // Exact entries are case-sensitive; entries with '*' ignore case.
+            if (excludeFiles.Contains(fileName) || excludeFileWildcards.Any(wildcard => MatchesFileNameWildcard(wildcard, fileName)))
             {
                 return false;
             }
@@ -776,10 +852,17 @@
                     return false;
                 }
             }
-            // An empty pattern matches every name.
-            if(!string.IsNullOrEmpty(fileNamePattern) && fileNameOnly.Contains(fileNamePattern) == false)
-            {
-                return false;
+            // An empty pattern matches every name. A pattern with '*' has to describe the whole
+            // name; any other pattern only has to occur somewhere in it.
+            if (!string.IsNullOrEmpty(fileNamePattern))
+            {
+                var nameMatches = fileNamePattern.Contains('*')
+                    ? MatchesFileNameWildcard(fileNamePattern, fileNameOnly)
+                    : fileNameOnly.Contains(fileNamePattern);
+                if (!nameMatches)
+                {
+                    return false;
+                }
             }
             return true;
         }
